The window for a single dossier location only says what mode it is in: entering, changing or consulting. Every existing location opened for changing gets the same title, so the taskbar or a window list cannot tell you which location you have open. Please make the title also name the location by its description, and show when its chbDl_slapend box is ticked. It should keep up while the user types or ticks, in all three modes, and stay readable for very long descriptions. A new, still empty location keeps today's title, and the required-field message keeps its present caption.

The title is decided in BeforeShow and nowhere else in that flow. When IsAppend is true, Text becomes StringFactory.Invoeren(SoltaZaStrings.Dossierlocatie); otherwise it becomes StringFactory.Wijzigen with the same argument. If the record already exists and UserPermItem.View is set, Text is overwritten once more with StringFactory.Raadplegen. The only input to all three is the fixed string SoltaZaStrings.Dossierlocatie, so nothing about the record itself can end up in the title.

That makes the title a pure mode indicator. Two existing locations opened one after the other for changing get identical titles, and so do two that are opened for consulting. The user has to look inside the window to know which one it is, which does not help in the taskbar or when switching windows.

The data I need is already on the form. sleDl_oms holds the description and chbDl_slapend holds the flag, and both have BindByName set to true. I could instead read the values from the model, but the lines I am working in do not show its property names. The names bound by the controls probably match them, but that is an inference. The validation handler already reads sleDl_oms.Text, so reading the controls follows a pattern that is in place and also gives me the live value, not the stored one.

The live value is a deliberate choice. Someone who renames a location sees the title follow the field, so title and content never contradict each other. Holding on to the name as it was loaded would identify the original record a little better during a rename, but it needs a remembered starting value and is empty for a new record. Following the field gives one rule for entering, changing and consulting.

Timing is the part that needs care. The EditController is created before the title is chosen, and I do not know from these lines whether the controls are filled at that moment or only after BeforeShow finishes. A single composition at the end of BeforeShow would be wrong in the second case, because the description would still be empty. So I compose the title there and also listen to EditValueChanged on both controls. Whichever order applies, the last event to arrive sees the real values.

The reverse case has to work too. If a control changes before the mode is known, for instance while InitializeComponent applies resources, there is no mode title to build on. I keep the mode title in its own field, modeTitle, and the update does nothing while that field is null. Text therefore keeps whatever it has until BeforeShow has picked the mode, just as now.

Keeping the mode title separately is needed for another reason. If I appended the description to Text directly, each keystroke would append to a title that already carries the previous description. With modeTitle as the fixed base, every update starts clean.

It also solves the message box. The required-field check passes Text as the caption of OF.InfoBox. The description is blank at that point, so the description part would be absent anyway, but a ticked chbDl_slapend would put its suffix in the caption. Passing modeTitle there keeps the caption exactly what it is today in every mode. Other dialogs that the base form may raise with Text as caption would probably show the longer title, which I find acceptable.

The composition itself goes into a static method that takes the mode title, the description and a status text. It touches no control, so its rules can be checked without opening a window. It is internal and not public, because other forms have no business with it. The parameterless constructor stays untouched, so FormDossierLoc, which opens this form with new FormDossierLocEdit(), needs no change.

The rules are small. The description is trimmed, and if anything is left it follows the mode title after " - ". A description of more than 60 characters is cut to its first 57, trailing spaces are dropped, and "..." is added, so the description part never exceeds 60 characters. The status follows in parentheses. For the status I reuse the caption of the check box, because it comes from resources and so already has the right language. A caption may contain an ampersand as a keyboard mnemonic, which a window title would show literally, so I strip it.

Take an existing location with description "Kelder" and the box unticked. Today its title is exactly the result of StringFactory.Wijzigen, call it W. With the new rules it becomes "W - Kelder". If the box is ticked and its caption happens to be "&Slapend", today's title is still W, while the new one is "W - Kelder (Slapend)". When the user clears the description again, the title falls back to "W (Slapend)", and without the tick to plain W.

For the length rule, a description of exactly 60 characters is shown whole, because the comparison is strictly greater than. One of 61 characters shows its first 57 followed by the dots. A description of only spaces counts as empty, in line with the required check, which also trims before comparing. A new record with nothing filled in therefore keeps the present title to the letter.

Consulting needs no special treatment. The controls are disabled there, but their values can still be read, and changes made by binding should still raise the event. The mode title is replaced by the Raadplegen variant before the title is composed, so the user sees the right mode together with the location. The update runs after that block for exactly this reason.

A test should pin down BuildLocTitle: an empty and an all-spaces description, a short one, lengths of 60 and 61, a status with and without an ampersand, and a status without a description. By hand I would check that opening an existing location shows its name straight away, that typing and ticking update the title, and that pressing OK on an empty description with the box ticked gives a message whose caption has no suffix. The comment at the top of the class describes the form's behaviour, so it should mention the title as well.

@@ -4,6 +4,10 @@
  * EditController, connecting a save handler that writes the model to the repository and a
  * validation handler. OK and Cancel hand off to the base form's Ok and Cancel. An existing record
  * opened with view-only rights is shown read-only, with no OK button.
+ *
+ * The title consists of the mode (enter, change or consult), the description of the location and,
+ * when chbDl_slapend is checked, the caption of that check box. It follows the controls while the
+ * user is editing.
  */
 using DevExpress.XtraEditors;
 using RegelneefShared;
@@ -26,6 +30,23 @@
         /// always work on the same object.
         /// </summary>
         private DossierLocModel model;
+
+        /// <summary>
+        /// The maximum number of characters of the description in the title, including the
+        /// ellipsis that marks a shortened description.
+        /// </summary>
+        private const int MaxTitleOmsLength = 60;
+
+        /// <summary>
+        /// Marks a description that was too long for the title.
+        /// </summary>
+        private const string TitleEllipsis = "...";
+
+        /// <summary>
+        /// The part of the title that only tells the mode of the form. It is null until BeforeShow
+        /// has determined that mode.
+        /// </summary>
+        private string modeTitle;
 
         private LabelControl lblDl_oms;
         private OurButton psbOk;
@@ -97,6 +118,7 @@
             resources.ApplyResources(this.sleDl_oms, "sleDl_oms");
             this.sleDl_oms.Name = "sleDl_oms";
             this.sleDl_oms.Properties.AutoHeight = ((bool)(resources.GetObject("sleDl_oms.Properties.AutoHeight")));
+            this.sleDl_oms.EditValueChanged += new System.EventHandler(this.TitleField_EditValueChanged);
             // 
             // lblDl_oms
             // 
@@ -109,6 +131,7 @@
             resources.ApplyResources(this.chbDl_slapend, "chbDl_slapend");
             this.chbDl_slapend.Name = "chbDl_slapend";
             this.chbDl_slapend.Properties.Caption = resources.GetString("chbDl_slapend.Properties.Caption");
+            this.chbDl_slapend.EditValueChanged += new System.EventHandler(this.TitleField_EditValueChanged);
             // 
             // FormDossierLocEdit
             // 
@@ -150,11 +173,11 @@
             // Titel vorm afhankelijk vaan Insert/update mode
             if (IsAppend)
             {
-                Text = StringFactory.Invoeren(SoltaZaStrings.Dossierlocatie);
+                modeTitle = StringFactory.Invoeren(SoltaZaStrings.Dossierlocatie);
             }
             else
             {
-                Text = StringFactory.Wijzigen(SoltaZaStrings.Dossierlocatie);
+                modeTitle = StringFactory.Wijzigen(SoltaZaStrings.Dossierlocatie);
             }
 
             // Alleen raadplegen: alle controls uitschakelen
@@ -167,9 +190,70 @@
                     DisableControls(this);
                     psbOk.Visible = false;
                     psbCancel.Text = SoltaZaStrings.Sluiten;
-                    Text = StringFactory.Raadplegen(SoltaZaStrings.Dossierlocatie);
+                    modeTitle = StringFactory.Raadplegen(SoltaZaStrings.Dossierlocatie);
                 }
             }
+
+            // The mode is final now. Controls that are filled later on update the title through
+            // TitleField_EditValueChanged.
+            UpdateLocTitle();
+        }
+
+        /// <summary>
+        /// A control that is shown in the title got another value, by the user or by binding.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TitleField_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLocTitle();
+        }
+
+        /// <summary>
+        /// Sets the title of the form from the mode and the current values of the controls.
+        /// </summary>
+        private void UpdateLocTitle()
+        {
+            // The controls can change before BeforeShow has determined the mode; BeforeShow
+            // calls this method again when it has.
+            if (modeTitle == null)
+                return;
+
+            string status = "";
+            if (chbDl_slapend.Checked)
+                status = chbDl_slapend.Properties.Caption;
+
+            Text = BuildLocTitle(modeTitle, sleDl_oms.Text, status);
+        }
+
+        /// <summary>
+        /// Composes the title. Empty parts are left out, so without a description and a status the
+        /// result is the mode title itself.
+        /// </summary>
+        /// <param name="mode">Title that tells the mode of the form</param>
+        /// <param name="oms">Description of the location, shortened when it is too long</param>
+        /// <param name="status">Caption of the status to mention, or empty for none</param>
+        /// <returns>The complete title</returns>
+        internal static string BuildLocTitle(string mode, string oms, string status)
+        {
+            string title = mode;
+
+            string shownOms = (oms ?? "").Trim();
+            if (shownOms.Length > MaxTitleOmsLength)
+            {
+                int keep = MaxTitleOmsLength - TitleEllipsis.Length;
+                shownOms = shownOms.Substring(0, keep).TrimEnd() + TitleEllipsis;
+            }
+
+            if (shownOms != "")
+                title += " - " + shownOms;
+
+            // A caption can hold an ampersand as mnemonic, which a title would show literally.
+            string shownStatus = (status ?? "").Replace("&", "").Trim();
+            if (shownStatus != "")
+                title += " (" + shownStatus + ")";
+
+            return title;
         }
 
         /// <summary>
@@ -196,7 +280,8 @@
             if (sleDl_oms.Text.Trim() == "")
             {
                 isValid = false;
-                OF.InfoBox(Text, FieldRequiredMsg(lblDl_oms.Text));
+                // The caption only tells the mode, without the status that Text can contain.
+                OF.InfoBox(modeTitle, FieldRequiredMsg(lblDl_oms.Text));
                 sleDl_oms.Focus();
             }
 
